The pairing of stored worksheet status codes with their texts is spelled out twice, once per direction, so a new or renamed state can be changed in one and forgotten in the other. Keep the pairing in one place, with every conversion result unchanged.

MapWorksheetStatus turns a stored code into a text with a switch, and MapWorksheetStatusToData turns the text back into a code with a second switch. Both hold the same two facts: 0 is Created and 1 is Finalised. Nothing ties them together. If someone adds a state only to the reading side, its text falls into the default of the writing side and is saved as -1, which loses the status without any error.

The codes start at 0 and have no gaps, so an ordered list of texts expresses the whole mapping, with the position as the code. Shared constants for the texts would prevent spelling drift but would still leave two switches to extend. A dictionary would serve one direction and need a search or a second dictionary for the other. With a list, both directions come from standard calls, and their fallbacks already fit: ElementAtOrDefault gives null for a position outside the list, which I turn into Unknown state, and IndexOf gives -1 for a text that is not there.

Under the present switches, code 1 gives Finalised and Finalised gives 1; with the list, position 1 holds Finalised and IndexOf finds it at 1. Code 5 gives Unknown state today and still does, because position 5 is past the end, and writing that text back yields -1 both ways. A negative code such as -1 also stays Unknown state, since ElementAtOrDefault does not throw for negative positions. A null text reaches the default today and gives -1; IndexOf returns the same. Matching remains exact and case-sensitive.

The order of the list now carries meaning, so it needs a comment saying so. The worksheet service compares the stored status with 1 to detect finalised, which makes that position one that must not move. A test should pin both known codes in each direction, plus 5, -1, Unknown state and null.

@@ -37,20 +37,15 @@
             return domain;
         }
 
+        // The position of each text is its stored status code, so the order must not change.
+        private static readonly List<string> WorksheetStatusTexts = new List<string> { "Created", "Finalised" };
+
         /// <summary>
         /// Codes other than 0 and 1 become the text Unknown state.
         /// </summary>
         private static string MapWorksheetStatus(int dataWorksheetStatus)
         {
-            switch (dataWorksheetStatus)
-            {
-                case 0:
-                    return "Created";
-                case 1:
-                    return "Finalised";
-                default:
-                    return "Unknown state";
-            }
+            return WorksheetStatusTexts.ElementAtOrDefault(dataWorksheetStatus) ?? "Unknown state";
         }
 
         internal static ICdsWorksheetHeaderData ToData(this ICdsWorksheetHeader domain)
@@ -75,15 +70,7 @@
         /// </summary>
         private static int MapWorksheetStatusToData(string dataWorksheetStatus)
         {
-            switch (dataWorksheetStatus)
-            {
-                case "Created":
-                    return 0;
-                case "Finalised":
-                    return 1;
-                default:
-                    return -1;
-            }
+            return WorksheetStatusTexts.IndexOf(dataWorksheetStatus);
         }
     }
 }
